Cloning the COM stream wrapper copies the whole content into memory, so the clone is a detached snapshot: writes and resizes through one never reach the other, and every clone costs the full stream size. COM expects a clone to see the same data with its own seek position. Please make clones behave that way, including clones of clones, and keep them usable from different threads. The underlying stream's position must not move when a clone is used. Copying between wrappers over the same data must finish and deliver the data as it was beforehand. A clone then lives only as long as that stream, and its Stream property returns it.

Clone today saves the position of m_Stream, seeks to the start, copies everything into a new MemoryStream, and puts both streams at the saved position. The starting position is right, but the relationship between the two objects is not. From that moment they hold separate bytes, while a COM caller that clones a stream expects a second seek pointer over the same bytes.

The cause is structural. A wrapper has no position of its own: Read, Write, Seek and CopyTo all use whatever position m_Stream has. Two wrappers over one stream would therefore drag each other along, and the full copy is the only way the present shape can give a clone an independent position. The fix has to start with a position that belongs to the clone.

Take a ten-byte stream at position 4. I clone it, write two new bytes through the source, and then read two bytes through the clone. At present the clone returns the old bytes 4 and 5, because its MemoryStream was filled before the write. With shared data the clone returns the two new bytes. The source stands at 6 after its write, the clone stands at 6 after its read, and the underlying stream is left at 6 for the source.

I give the wrapper one nullable field, m_ClonePosition. It stays null for a wrapper built through the public constructor, which keeps following the stream's own position. That matters because the stream is handed in from outside and handed out again through the Stream property, so other code may well seek it directly between COM calls. If every wrapper kept a private position, such a seek would no longer be noticed. A clone is built through a private constructor that sets the field.

All positioned work goes through one helper, AtOwnPosition. For a plain wrapper it simply runs the operation. For a clone it remembers the stream's position, moves to the clone's, runs the operation, records where the stream ended up, and restores the remembered position in a finally block. The source and anyone holding the raw stream therefore see no movement, even when the operation throws. A failed operation leaves the clone at its earlier position.

An alternative is to let whichever wrapper was used last own the stream position, swapping only on a change of user. It saves seeks, but it leaves the raw stream wherever the last clone put it, which today's detached clones never do. I prefer the extra seeks. They are trivial on a MemoryStream and may cost some buffering on a file, yet only clones pay for them.

Threads need attention too. Detached copies can be used in parallel without harm, whereas two clones moving one stream back and forth cannot. The helper therefore takes a lock on m_Stream, the one object all the wrappers have in common, and plain wrappers take it as well. This does not protect against code that uses the raw stream at the same moment; such code would have to coordinate by itself, as it already must with a plain wrapper.

CopyTo is the place where sharing introduces a genuine trap. Suppose the source has ten bytes and stands at 0, the clone has been moved to the end, and the source copies to the clone with cb equal to -1, meaning the whole rest. Today ten bytes land in the clone's own memory and the loop ends. With shared data and an unchanged loop, each write would extend the stream being read, so the read would always find more and the copy would never finish.

A milder form is overlap: with a target a little ahead of the source, the first block of up to 81920 bytes would overwrite data still waiting to be read. Capping the count at the initial length would cure only the endless case. So when the target is a StreamWrapper over the same m_Stream, I collect the data in a MemoryStream and write it once reading is over. In the ten-byte example the stream then ends at twenty bytes, the source at 10 and the clone at 20, and both counters report 10. The same rule covers a wrapper given itself as target, which has the same defect in the present loop. Other targets are still written block by block.

I do not hold the lock across the whole of CopyTo. Each block is read under it and released before pstm.Write is called, because the target can be any COM object and calling foreign code under a lock invites deadlock. Another thread can thus write between two blocks, which is already possible with a plain wrapper.

SetSize goes through the helper as well. Some streams pull their position back when they are truncated, and a clone that shortens the data should not shift the source that way, so restoring the position afterwards is right. A position may then lie past the end; a MemoryStream accepts that and a read there returns zero bytes. For a plain wrapper SetLength is called exactly as before.

Some consequences are inherent in sharing. A clone stops working once the underlying stream is closed, and writing through a clone of a read-only stream fails instead of filling a private copy. A clone's Stream property returns the common stream, whose position is not the clone's, so I document that there. A stream that cannot report its position still refuses to be cloned, since Clone reads Position as it does now. The class is marked Serializable, so I mark the new field optional: data stored without it loads with null, which is just what a plain wrapper needs.

Tests should pin down writes visible in both directions, independent seeks, an unmoved underlying position after each clone operation, and a clone of a clone starting where its parent stands. CopyTo deserves two cases: appending to a clone at the end with cb of -1, and an overlapping copy longer than 81920 bytes, compared with the data as it was beforehand. A plain wrapper whose raw stream is moved from outside should still read from the new place.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using ComIStream = System.Runtime.InteropServices.ComTypes.IStream;
 using ComStatStg = System.Runtime.InteropServices.ComTypes.STATSTG;
 
@@ -9,11 +10,19 @@
 	/// <summary>
 	/// Implementation of a simple COM <see cref="ComIStream"/> based on a .NET stream
 	/// </summary>
+	/// <remarks>
+	/// Clones work on the same .NET stream as the wrapper they come from, each with its own position.
+	/// </remarks>
 	[Serializable]
 	[ComVisible(true)]
 	internal sealed class StreamWrapper : ComIStream
 	{
 		private readonly Stream m_Stream;
+
+		// Position of a clone in the shared stream. It is null for a wrapper that is not a clone;
+		// such a wrapper follows the position of the stream itself.
+		[OptionalField]
+		private long? m_ClonePosition;
 
 		public StreamWrapper(Stream stream)
 		{
@@ -21,23 +30,20 @@
 			m_Stream = stream;
 		}
 
+		private StreamWrapper(Stream stream, long clonePosition)
+			: this(stream)
+		{
+			m_ClonePosition = clonePosition;
+		}
+
 		void ComIStream.Clone(out ComIStream ppstm)
 		{
-			// Clone copies the whole content from the start, so the source position is saved first
-			// and restored afterwards.
-			long position = m_Stream.Position;
+			// The clone shares the data and starts at the same position as the source, as COM Clone
+			// expects.
+			long position = 0;
+			AtOwnPosition(() => position = m_Stream.Position);
 
-			// copy the whole content of the Stream into a new Stream
-			var retObj = new MemoryStream();
-			m_Stream.Seek(0, SeekOrigin.Begin);
-			m_Stream.CopyTo(retObj);
-
-			// keep the same positions in both streams
-			m_Stream.Seek(position, SeekOrigin.Begin);
-			// The clone starts at the same position as the source, as COM Clone expects.
-			retObj.Seek(position, SeekOrigin.Begin);
-
-			ppstm = new StreamWrapper(retObj);
+			ppstm = new StreamWrapper(m_Stream, position);
 		}
 
 		void ComIStream.Commit(int grfCommitFlags)
@@ -51,15 +57,29 @@
 			var buffer = new byte[(int) Math.Min((ulong) cb, 81920)];
 			long totalRead = 0;
 
+			// A target on the same stream would change the data while it is being read here, or
+			// extend it without end. The data for such a target is collected first.
+			var target = pstm as StreamWrapper;
+			bool sameStream = target != null && target.m_Stream == m_Stream;
+			MemoryStream pending = sameStream ? new MemoryStream() : null;
+
 			// Data is copied in blocks until cb bytes are done or the source ends. cb is unsigned,
 			// so the largest count (-1 here) means the whole rest of the stream.
 			while((ulong) totalRead < (ulong) cb)
 			{
-				int bytesRead = m_Stream.Read(buffer, 0, (int) Math.Min((ulong) buffer.Length, (ulong) cb - (ulong) totalRead));
+				int bytesRead = ReadBlock(buffer, (int) Math.Min((ulong) buffer.Length, (ulong) cb - (ulong) totalRead));
 				if(bytesRead <= 0) break;
-				pstm.Write(buffer, bytesRead, IntPtr.Zero);
+
+				if(pending != null)
+					pending.Write(buffer, 0, bytesRead);
+				else
+					pstm.Write(buffer, bytesRead, IntPtr.Zero);
+
 				totalRead += bytesRead;
 			}
+
+			if(pending != null && totalRead > 0)
+				pstm.Write(pending.GetBuffer(), (int) totalRead, IntPtr.Zero);
 
 			if(pcbRead != IntPtr.Zero)
 				Marshal.WriteInt64(pcbRead, totalRead);
@@ -74,7 +94,7 @@
 
 		void ComIStream.Read(byte[] pv, int cb, IntPtr pcbRead)
 		{
-			int bytesRead = m_Stream.Read(pv, 0, cb);
+			int bytesRead = ReadBlock(pv, cb);
 
 			if(pcbRead != IntPtr.Zero)
 				Marshal.WriteInt32(pcbRead, bytesRead);
@@ -88,7 +108,8 @@
 		{
 			// The cast assumes the COM origin values 0, 1 and 2 line up with SeekOrigin Begin,
 			// Current and End.
-			long position = m_Stream.Seek(dlibMove, (SeekOrigin) dwOrigin);
+			long position = 0;
+			AtOwnPosition(() => position = m_Stream.Seek(dlibMove, (SeekOrigin) dwOrigin));
 
 			if(plibNewPosition != IntPtr.Zero)
 				Marshal.WriteInt64(plibNewPosition, position);
@@ -96,7 +117,7 @@
 
 		void ComIStream.SetSize(long libNewSize)
 		{
-			m_Stream.SetLength(libNewSize);
+			AtOwnPosition(() => m_Stream.SetLength(libNewSize));
 		}
 
 		void ComIStream.Stat(out ComStatStg pstatstg, int grfStatFlag)
@@ -112,12 +133,49 @@
 		void ComIStream.Write(byte[] pv, int cb, IntPtr pcbWritten)
 		{
 			// The whole block is written, growing the stream when needed.
-			m_Stream.Write(pv, 0, cb);
+			AtOwnPosition(() => m_Stream.Write(pv, 0, cb));
 
 			if(pcbWritten != IntPtr.Zero)
 				Marshal.WriteInt32(pcbWritten, cb);
 		}
 
+		private int ReadBlock(byte[] buffer, int count)
+		{
+			int bytesRead = 0;
+			AtOwnPosition(() => bytesRead = m_Stream.Read(buffer, 0, count));
+			return bytesRead;
+		}
+
+		// Runs an operation on the stream at the position of this wrapper. A clone puts the stream
+		// back afterwards, so neither the source nor a user of the stream sees it move.
+		private void AtOwnPosition(Action operation)
+		{
+			// All wrappers of one stream share this lock, as clones may be used on other threads.
+			lock(m_Stream)
+			{
+				if(m_ClonePosition == null)
+				{
+					operation();
+					return;
+				}
+
+				long sourcePosition = m_Stream.Position;
+				try
+				{
+					m_Stream.Position = m_ClonePosition.Value;
+					operation();
+					m_ClonePosition = m_Stream.Position;
+				}
+				finally
+				{
+					m_Stream.Position = sourcePosition;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The underlying stream, shared with all clones. Its position is not that of a clone.
+		/// </summary>
 		public Stream Stream
 		{
 			get { return m_Stream; }
